Pressing delete in the plan calculation grid does nothing unless whole rows are selected, even when the cursor sits on a row. When no row is selected, delete should remove the row holding the current cell. The row-selection behaviour must stay exactly as it is.

lmh counts the selected rows with GetRowCount(DataGridViewElementStates.Selected) and returns at once when the count is zero. Multi-row selection then works in three passes. The first marks each node behind a selected row with 100 at byte +9, after walking from the head at +468 through the next pointers at +104. The second deselects the marked rows. The third hands each marked node to nxk and then refreshes through lli. A user who has only clicked into a cell has no selected row, so nothing happens. That is the gap.

I want to keep all three passes and only change where the first pass gets its indices from. When nothing is selected but CurrentCell is set, I take its RowIndex once, up front, and treat the count as 1. The marking loop then uses that index in place of SelectedRows[i].Index. Reading the index before lle runs keeps it fixed even if lle touches the grid, which it probably does not. I do not force the row into a selected state instead, because that would rely on the grid's selection mode. The stored index avoids that dependency. The same check of CurrentCell against null already appears in lmg and lmw.

The edge cases follow the existing code. With no selection and no current cell, the method still returns before touching the flags at +472 and +476. If the current row lies past the end of the list, for example a row just appended by lmf that has no node yet, the walk reaches null. The method then returns before nxk or lli, exactly as it does for a selected row past the end. The deselect pass clears Selected on a row that was not selected, which is harmless. lmq reaches this path through lmh, so it gains the same behaviour. The doc summary and the early-return comment need rewording.

Take a four-node list with no selection and the cursor on row 2. Today the method returns and all four nodes stay. With the change, the third node is marked, nxk removes it and lli refreshes. With rows 1 and 3 selected, both before and after, the second and fourth nodes are removed. A test should pin both cases, plus the case with no current cell, which must leave +476 unchanged.

@@ -501,8 +501,9 @@
 	}
 
 	/// <summary>
-	/// Removes the list nodes behind the selected grid rows in three passes: it marks each node by
-	/// writing 100 at byte +9, deselects the marked rows, then hands the marked nodes to nxk.
+	/// Removes the list nodes behind the selected grid rows, or behind the row of the current cell
+	/// when no row is selected, in three passes: it marks each node by writing 100 at byte +9,
+	/// deselects the marked rows, then hands the marked nodes to nxk.
 	/// </summary>
 	internal unsafe static void lmh(CCalculoPlanta* a)
 	{
@@ -514,10 +515,17 @@
 			tabla = (TablePlanta)Module1.iun(ctl);
 		}
 		int seleccionadas = tabla.dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Selected);
-		// With no selected rows it returns at once and leaves the flags as they were.
+		// With no selected rows the row of the current cell is removed on its own; with no current
+		// cell either it returns at once and leaves the flags as they were.
+		int filaActual = -1;
 		if (seleccionadas == 0)
 		{
-			return;
+			if (tabla.dataGridView1.CurrentCell == null)
+			{
+				return;
+			}
+			filaActual = tabla.dataGridView1.CurrentCell.RowIndex;
+			seleccionadas = 1;
 		}
 		// A set byte at +472 makes lle run once before any removal; clearing it makes a later
 		// delete skip that call.
@@ -535,7 +543,7 @@
 			{
 				tablaSeleccion = (TablePlanta)Module1.iun(ctl);
 			}
-			int index = tablaSeleccion.dataGridView1.SelectedRows[i].Index;
+			int index = (filaActual >= 0) ? filaActual : tablaSeleccion.dataGridView1.SelectedRows[i].Index;
 			int posicion = 0;
 			planta = (Planta*)*(int*)((byte*)a + 468);
 			// Row index equals list position, so node i is found by walking i next pointers from
